The test base answers every message box with the one value in `Answer`. A test cannot walk through a flow where the program asks several questions and needs different replies, such as Yes to the first and No to the second. It also cannot check that a given answer went to the question it was meant for.

Tests should be able to script the replies in order, each tied to words the box must contain. A reply that lands on the wrong box, or is never used, should fail the test. Tests should also be able to wait for a particular message box to come and be answered.

Today a timer on the UI thread ticks every 50 ms and calls `AnswerDialogs`. That method walks `Application.OpenForms` and skips anything not modal or anything the test opened itself. For a form whose type name contains "MessageBox", it reads the `msgbox_text` field by reflection, or falls back to the caption, and appends that text to `Messages`. It then sets `DialogResult` to the single field `Answer`, which defaults to Yes. A test can change `Answer` before clicking, and that is the only lever it has.

The gap follows directly from that shape. Every box shown during a step gets the same reply. A flow that first asks whether to overwrite something and then whether to go on cannot be driven as Yes then No. The test would have to stop between the two boxes and flip `Answer`, but both boxes usually come from inside one button click that does not return until both are answered. The test also learns afterwards, from `Messages`, what was asked, yet it cannot tie a reply to a question. If the program's order of questions changes, the test keeps answering blindly and may pass while confirming the wrong thing.

What I want is a script: an ordered list of replies, each optionally carrying a fragment of the text the box is expected to show. Boxes consume the script in the order they appear. When the script runs dry, the old behaviour takes over and `Answer` is given, so no existing test changes its meaning. Tests that never script anything see exactly what they see today: same replies, same `Messages`.

I keep the script in a `Queue<Tuple<string, DialogResult>>`. A null fragment means "any text". Two overloads of `Expect` enqueue entries, one with a fragment and one without. `Tuple` and `Queue` come from `System` and `System.Collections.Generic`, which are already imported. The matching is a case-insensitive `IndexOf` on the box text. Message texts are long and tend to carry punctuation and line breaks, so matching a fragment keeps tests from being brittle over wording around the key words.

I also considered a callback per box, in the spirit of `OnDialog`. A callback is more flexible, but every test would have to write its own ordering and bookkeeping. Failures would also surface as exceptions thrown inside a timer tick, where they would tear down the message loop instead of failing the test cleanly. A declarative queue keeps the decision inside the base class, and the base class can report problems at a safe point.

That safe point matters. `AnswerDialogs` runs inside whatever message loop is active, often the modal loop of the very box being answered. Throwing there is not an option. So a mismatch, meaning a box whose text lacks the fragment of the entry it consumed, is written into a list of mismatches, and the scripted reply is still given. I prefer giving the scripted reply over falling back to `Answer`: the test is already bound to fail, and keeping the queue moving avoids a cascade where every later entry is off by one. A separate protected method, `CheckScript`, turns the recorded mismatches and any entries still waiting in the queue into one `Assert.True` failure listing them all. It then clears both lists so a test can call it midway and continue. `Dispose` calls it after closing the windows and pumping, so every test gets the check for free.

There is one ordering concern with `Dispose`. `DialogTests` overrides it and calls `base.Dispose()`. If that call sits before its own cleanup, a failing script check would skip the rest of that cleanup; this probably is not the case but still has to be checked. Within the base class I put `CheckScript` last, after `watcher.Stop()`, the disposal of opened forms and the final `Pump()`, so the base cleanup always completes before the assertion fires.

A queue also exposes a latent weakness in the current loop: nothing stops the same message box from being handled twice. Setting `DialogResult` closes a modal form only when its loop next checks. If a tick arrived before that, the form would be counted again, adding a duplicate to `Messages`. With a script, it would also swallow a second entry meant for the next box. I add a `HashSet<Form>` of boxes already answered and skip them in the same `continue` that skips non-modal and test-opened forms. Only message boxes go in the set; other dialogs keep being closed with Cancel or handed to `OnDialog` as before, where repetition is harmless. With the set in place `Messages` holds one entry per box.

Some boxes are shown by work the window runs later, after the click has returned, such as results of a background download. For those a test needs to wait. `Appears` already does this for files: 50 tries with 100 ms sleeps. I add a sibling, `Answered`, that does the same for message text. On each round it calls `Application.DoEvents` so the watcher's timer actually gets to tick on the test thread, then checks `Messages` for the fragment, ignoring case. It returns whether the box came within those 50 rounds. A small private helper holds the lookup so the loop condition and the final result use the same test. It treats null entries as non-matching, since `msgbox_text` could in principle be null.

Take an example. A test calls `Expect("overwrite", DialogResult.No)` and then clicks a button that shows "Package already present. Overwrite it?". Under the present lines the box gets Yes, the default of `Answer`, its text goes into `Messages`, and the program overwrites. Under the new lines the box text still goes into `Messages`. The queue yields the entry ("overwrite", No), the fragment is found ignoring case, the box gets No, and `CheckScript` at the end finds nothing to report.

A second example: the same script, but the program first asks "Restart the IIS site?". The new code dequeues the entry for that first box and answers No, because the script said No. Since "Restart the IIS site?" does not contain "overwrite", it records a mismatch naming the expected fragment and the actual text. The overwrite box that follows finds an empty queue and gets Yes from `Answer`. At `Dispose` the test fails with the message about the mismatch, which points straight at the changed order. Under the present lines both boxes would have been answered Yes and the test might well have passed. A script entry for which no box ever appears is reported the same way, as a scripted reply that found no message box, with its fragment if it had one.

The doc comments need mending, because my change makes one of them incomplete. The one on `AnswerDialogs` now says each box is answered once, with the next scripted reply or else `Answer`. `Answer` gains a comment stating that it is the fallback when no scripted reply is waiting. I mention `Expect` by name rather than by cref, since the two overloads would make a cref ambiguous.

Nothing else in the fixture needs to move. `InDialog` keeps working, since message boxes raised inside a dialog's own loop are still caught by the same timer. The `opened` list and `Messages` keep their meaning. Tests in the other suites that set `Answer` or read `Messages` compile and behave as before. Useful tests of the new behaviour would be: a flow answered Yes then No in order; a scripted fragment that does not match, to see the failure text; an unused entry failing at the end; and `Answered` returning true for a box raised after the click returns.

@@ -61,7 +61,11 @@
     {
         protected readonly string Root = Services.Root;
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>The answer a message box gets when no scripted answer is waiting for it (see Expect).</summary>
         protected DialogResult Answer = DialogResult.Yes;
+        private readonly Queue<Tuple<string, DialogResult>> script = new Queue<Tuple<string, DialogResult>>();
+        private readonly List<string> mismatches = new List<string>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<Form> opened = new List<Form>();
 
@@ -81,25 +85,60 @@
             watcher.Start();
         }
 
-        /// <summary>Answers every message box with <see cref="Answer"/>, keeping its text; closes other dialogs.</summary>
+        /// <summary>
+        /// Answers every message box once, with the next scripted answer or else <see cref="Answer"/>,
+        /// keeping its text; closes other dialogs.
+        /// </summary>
         private void AnswerDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Modal || opened.Contains(f)) continue;
+                if (!f.Modal || opened.Contains(f) || answered.Contains(f)) continue;
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.DialogResult = Answer;
+                    FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string text = field != null ? (string)field.GetValue(f) : f.Text;
+                    Messages.Add(text);
+                    answered.Add(f);
+                    f.DialogResult = Respond(text);
                 }
                 else if (OnDialog != null) OnDialog(f);
                 else f.DialogResult = DialogResult.Cancel;
             }
         }
 
+        /// <summary>
+        /// Takes the next scripted answer for a message box with <paramref name="text"/>, noting a mismatch when
+        /// the script expected other words; with the script used up, gives <see cref="Answer"/>.
+        /// </summary>
+        private DialogResult Respond(string text)
+        {
+            if (script.Count == 0) return Answer;
+            Tuple<string, DialogResult> next = script.Dequeue();
+            if (next.Item1 != null && (text == null || text.IndexOf(next.Item1, StringComparison.OrdinalIgnoreCase) < 0))
+                mismatches.Add($"the message box answered {next.Item2} was to contain \"{next.Item1}\" but said \"{text}\"");
+            return next.Item2;
+        }
+
         /// <summary>What to do with a modal window other than a message box (default: close it).</summary>
         protected Action<Form> OnDialog;
+
+        /// <summary>
+        /// Scripts the answer to a coming message box. Boxes take the scripted answers in the order they were
+        /// given, each box checked to contain <paramref name="fragment"/> (ignoring case); once the script is
+        /// used up, boxes get <see cref="Answer"/> again. The test fails if an answer meets another message
+        /// or is never used.
+        /// </summary>
+        protected void Expect(string fragment, DialogResult answer)
+        {
+            script.Enqueue(Tuple.Create(fragment, answer));
+        }
+
+        /// <summary>Scripts the answer to the next message box, whatever it says.</summary>
+        protected void Expect(DialogResult answer)
+        {
+            Expect(null, answer);
+        }
 
         /// <summary>
         /// Clicks a button that shows a dialog modally, as a user would, and runs <paramref name="body"/> inside
@@ -170,6 +209,21 @@
             return File.Exists(file);
         }
 
+        /// <summary>
+        /// Pumps messages until a message box containing <paramref name="fragment"/> (ignoring case) has been
+        /// answered, for at most five seconds, as for boxes that work in the background shows later.
+        /// </summary>
+        protected bool Answered(string fragment)
+        {
+            for (int i = 0; i < 50 && !Said(fragment); i++) { Application.DoEvents(); Thread.Sleep(100); }
+            return Said(fragment);
+        }
+
+        private bool Said(string fragment)
+        {
+            return Messages.Any(m => m != null && m.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>Opens the main window, chooses client ACM and clicks product PRODUCT_A.</summary>
         protected Form_Install_IIS_V3 OpenOnProduct()
         {
@@ -237,11 +291,25 @@
             throw new ArgumentException("no column " + key);
         }
 
+        /// <summary>
+        /// Fails the test if a scripted answer met a message without its words or was never used, and starts
+        /// the script afresh; called at the end of every test, and by tests that check a step midway.
+        /// </summary>
+        protected void CheckScript()
+        {
+            var problems = new List<string>(mismatches);
+            problems.AddRange(script.Select(s => $"no message box came for the scripted answer {s.Item2}" + (s.Item1 != null ? $" to \"{s.Item1}\"" : "")));
+            mismatches.Clear();
+            script.Clear();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
         public virtual void Dispose()
         {
             watcher.Stop();
             foreach (Form f in opened) { if (!f.IsDisposed) f.Dispose(); }
             Pump();
+            CheckScript();
         }
     }
 }
